When the team server connection drops, the handshake fails or a send times out, the live team feed shuts itself down completely. Running turns false, new snapshots are ignored, and the status says the feed is reconnecting ("opnieuw verbinden") even though nothing ever reconnects. The user has to notice this and start the feed again by hand, in the middle of a race.

The feed should reconnect on its own for as long as the access window is open. It should leave a little more time between each failed attempt. Status should show when the next attempt comes. Stop and expiry must still end the feed at once.

Today Run is a single connection attempt. It connects, sends AUTH, waits for WELCOME, then loops publishing snapshots until something throws. A socket error, a close frame seen by Receive, a rejected handshake, or the 5-second connect or send limits expiring on their own all end up in the catches. The generic catch and the non-cancelled branch of the OperationCanceledException catch both set last to "Live teamfeed weggevallen; opnieuw verbinden.". The finally block, still on the current generation, then clears cancellation and both snapshots and writes that status. From then on Running is false and Offer returns early. The status promises a reconnect that this code never performs.

The need follows from the file's own job. Telemetry is shared with the pit wall for the whole access window, which can last up to 24 hours. A dropped WebSocket over that span is normal. Making the caller watch Running and call Start again pushes a transport concern into every host. It also makes the caller pass the token and expiry a second time, even though this worker already holds them for the session.

I am splitting Run in two. The body that exists today moves almost unchanged into a new private Session method, which is one attempt from connect to teardown. Run becomes the owner of the session's life. It arms own.CancelAfter for expiry once, loops over attempts, and keeps the existing catches and finally. Because those stay in Run, the final status texts for expiry, Stop and an unexpected fault do not change. The state cleanup under the generation check also still happens exactly once, when the whole session ends, and not after every dropped attempt. Snapshots handed in through Offer therefore survive a reconnect, and Running stays true during the pause.

Telling "this attempt failed" apart from "the session is over" depends on own. Inside Run, Session is wrapped in a catch that rethrows when own.IsCancellationRequested, so Stop, a newer Start or expiry reach the outer catches as they do today. Any other exception counts as a dropped attempt. The project's C# level is not certain, so I avoid exception filters and set a dropped flag instead. A normal return from Session means its loop condition failed, which means own is cancelled or expiresUtc has passed. In that case Run breaks out and keeps today's default text.

The pause cannot be awaited inside the catch, which is another reason for the flag. It is computed as Math.Min(30, 1<<Math.Min(failures,5)), which gives 1, 2, 4, 8, 16 and then 30 seconds for every later failure. I considered a fixed interval. But a server that is down would then get a reconnect storm from every car. A fixed long wait would instead make a brief blip cost half a minute of data. If an attempt ran for at least 60 seconds before it failed, failures goes back to zero. That way a connection that worked for most of a stint comes back after 1 second, not after whatever delay earlier outages had built up. A connect that times out after 5 seconds never counts as healthy, so a dead server keeps backing off.

The pause is a Task.Delay on own.Token. Stop or expiry during the pause makes the delay throw an OperationCanceledException, and the outer catch already turns that into "Live teamtoegang verlopen." or "Live teamfeed gestopt.". After a Stop the generation no longer matches, so the finally leaves Stop's "Live teamfeed staat uit." in place. Before the pause, status reads "Live teamfeed weggevallen; opnieuw verbinden over N s.". After it, status goes back to the text Start uses, "Live teamfeed verbinden...". The existing "verbonden" and "gedeeld" texts then follow from Session as before. All of these go through SetStatus, so a superseded Run cannot overwrite a newer session's status.

One new hazard comes with reconnecting. Each attempt starts its own ReceiveLoop, and ReceiveLoop today only stops storing packets when cancellation or generation change. Neither changes across a reconnect. A loop left over from a dead socket that was already past its Receive could still store a packet while the next attempt runs. To tie each loop to its attempt, Session creates a token source linked to own. It passes that token to ReceiveLoop, which uses it for its loop condition, its Receive call and its check under the lock. Session cancels it in a finally when the attempt ends. Because it is linked to own, Stop still ends the loop exactly as it does now.

Session keeps using own.Token for connect, AUTH, WELCOME and publishing. Those calls must stop on Stop or expiry, and the attempt ends through its own exceptions anyway. The WhenAny on the receive task and the RECEIVE exception behave as today. They now just end one attempt instead of the session.

Inside Session, sequence, lastSent and lastCarsSent are locals, so they start afresh on every attempt. This matches what a manual restart through Start does today: a new connection numbers its packets from 1 again. It also means the newest snapshot is published again right after a reconnect, so the team does not wait for the next change. I say this in the comment next to those locals.

Some edge cases need care. A failure that will not fix itself, such as a rejected token or a DATA packet over Send's 700000-byte limit, now keeps retrying every 30 seconds until Stop or expiry, where today it gives up once. I accept that. Treating a missing WELCOME as permanent would misread a server in the middle of a restart. The retries are bounded by the access window, and status always says what is happening. An exception that is not an OperationCanceledException but arrives while own is cancelled is rethrown to the generic catch and reports "weggevallen", the same as today. Expiry during an attempt still ends through the existing checks in Session's loop.

Take a server that closes the socket five minutes into a session. Today ReceiveLoop's Receive throws on the close frame and Run rethrows it from awaiting receive. Status becomes "Live teamfeed weggevallen; opnieuw verbinden.", Running becomes false, and later Offer calls are dropped. With the change the attempt lasted 300 seconds, so failures resets and the pause is 1 second. Status reads "Live teamfeed weggevallen; opnieuw verbinden over 1 s.", then "Live teamfeed verbinden...", and a new connection is made with the last snapshots still held. Running stays true throughout.

Now take a server that refuses connections. Each attempt fails within the 5-second connect limit, and the pauses run 1, 2, 4, 8, 16, 30, 30 seconds and so on. If Stop is called during a 16-second pause, the delay is cancelled. Status becomes "Live teamfeed staat uit." and Running becomes false at once.

The comments that would turn false have to be fixed too. That covers Run's summary, which says there is no retry, the class header, the note that cancellation is non-null only while a session runs, Stop's description, and ReceiveLoop's note on when it returns. Callers will notice two things: Running staying true through drops, and the new countdown status text. No public signature changes, and the wire format, field order and message limits stay as they are.

A test should use a local WebSocket server that closes after the WELCOME. It should check that Running stays true, that the status passes through the countdown text, and that a second AUTH arrives. Further tests should cover Stop and expiry during a pause, the growing pauses while the server is down, and that a packet sent on an earlier connection after it was torn down is not returned by TakeDataPacket.

@@ -5,6 +5,8 @@
  * while ReceiveLoop stores incoming DATA and CARS packets for TakeDataPacket and TakeCarsPacket.
  * All shared fields are guarded by one lock. A generation counter ties each background task to the
  * Start call that launched it, so a Stop or a later Start makes older tasks leave state alone.
+ * When a connection drops, Run reconnects after a growing pause until Stop or the access window
+ * ends, so callers do not have to call Start again.
  */
 #pragma warning disable 1591
 using System;
@@ -27,7 +29,8 @@
         /// </summary>
         private readonly object sync = new object();
         /// <summary>
-        /// cancellation is non-null only while a session runs, so it doubles as the Running flag.
+        /// cancellation is non-null only while a session runs, including the pauses between
+        /// reconnect attempts, so it doubles as the Running flag.
         /// generation is bumped by every Start and Stop, and a task only writes shared state while
         /// its captured id still equals it. dataPacket and carsPacket hold the newest received
         /// packet until it is taken.
@@ -55,7 +58,8 @@
         public void Start(string eventId,string teamId,string token,DateTime expiresUtc,string nodeId)
         { if(!SafeId(eventId,64)||!SafeId(teamId,64)||!SafeId(nodeId,64)||!Sha256(token)||expiresUtc.Kind!=DateTimeKind.Utc||expiresUtc<=DateTime.UtcNow||expiresUtc>DateTime.UtcNow.AddHours(24))throw new ArgumentException("Ongeldige live teamtoegang"); Stop(); lock(sync){CancellationTokenSource own=new CancellationTokenSource();cancellation=own;long id=++generation;status="Live teamfeed verbinden...";Task.Run(()=>Run(eventId,teamId,token,expiresUtc,nodeId,own,id));} }
         /// <summary>
-        /// Cancels the running task and clears both outgoing snapshots and both received packets.
+        /// Cancels the running task, including a pending reconnect pause, and clears both outgoing
+        /// snapshots and both received packets.
         /// Bumping generation first means the cancelled Run's finally block finds a mismatched id
         /// and does not overwrite this status.
         /// </summary>
@@ -72,15 +76,46 @@
         public string TakeDataPacket() { lock(sync){ string value=dataPacket; dataPacket=null; return value; } }
         public string TakeCarsPacket() { lock(sync){ string value=carsPacket; carsPacket=null; return value; } }
         /// <summary>
-        /// One connection attempt from connect to teardown. The outcome is reported only through
-        /// status, and there is no retry in this method.
+        /// Runs connection attempts until Stop, a newer Start or the end of the access window.
+        /// A failed or dropped attempt is followed by a pause of 1, 2, 4, 8, 16 and then 30
+        /// seconds, shown in status, before the next attempt. An attempt that stayed up for at
+        /// least 60 seconds starts the pauses at 1 second again. Snapshots handed in through
+        /// Offer are kept across attempts. The final outcome is reported only through status.
         /// </summary>
         private async Task Run(string eventId,string teamId,string token,DateTime expiresUtc,string nodeId,CancellationTokenSource own,long id)
         {
             // Status used when no exception sets a different one.
-            string last="Live teamfeed opnieuw verbinden."; try{
+            string last="Live teamfeed opnieuw verbinden."; int failures=0; try{
              // Cancels the whole session when the access window ends.
              own.CancelAfter(expiresUtc-DateTime.UtcNow);
+             while(!own.IsCancellationRequested&&DateTime.UtcNow<expiresUtc){
+              // A failure caused by Stop, a newer Start or expiry is rethrown so the catches
+              // below report it; any other failure only ends this attempt.
+              DateTime began=DateTime.UtcNow; bool dropped=false;
+              try{await Session(eventId,teamId,token,expiresUtc,nodeId,own,id).ConfigureAwait(false);}
+              catch{if(own.IsCancellationRequested)throw;dropped=true;}
+              if(!dropped)break;
+              // The pause doubles per failure and is capped at 30 s, so 1<<5 becomes 30. Stop or
+              // expiry cancels the delay, which ends Run through the catches below.
+              if((DateTime.UtcNow-began).TotalSeconds>=60)failures=0;
+              int pause=Math.Min(30,1<<Math.Min(failures,5)); failures++;
+              SetStatus(id,"Live teamfeed weggevallen; opnieuw verbinden over "+pause.ToString(CultureInfo.InvariantCulture)+" s.");
+              await Task.Delay(pause*1000,own.Token).ConfigureAwait(false);
+              SetStatus(id,"Live teamfeed verbinden...");
+             }
+            }
+            catch(OperationCanceledException){last=DateTime.UtcNow>=expiresUtc?"Live teamtoegang verlopen.":own.IsCancellationRequested?"Live teamfeed gestopt.":"Live teamfeed weggevallen; opnieuw verbinden.";}
+            catch{last="Live teamfeed weggevallen; opnieuw verbinden.";}
+            finally{lock(sync)if(generation==id){cancellation=null;latestTelemetry=null;latestCars=null;status=last;}own.Dispose();}
+        }
+        /// <summary>
+        /// One connection attempt from connect to teardown, ending with an exception unless own is
+        /// cancelled or the access window ends. attempt is cancelled when the attempt ends, so its
+        /// ReceiveLoop stops storing packets once a reconnect is under way.
+        /// </summary>
+        private async Task Session(string eventId,string teamId,string token,DateTime expiresUtc,string nodeId,CancellationTokenSource own,long id)
+        {
+            using(CancellationTokenSource attempt=CancellationTokenSource.CreateLinkedTokenSource(own.Token)){ try{
              // Connecting must finish within 5 seconds, and Stop or expiry also aborts it through
              // the linked token. The server address comes from an environment variable, with a
              // fixed fallback.
@@ -92,10 +127,11 @@
              // The first message after AUTH must have type WELCOME; anything else ends the attempt
              // before any data is published.
              await Send(socket,"{\"type\":\"AUTH\","+common+"}",own.Token).ConfigureAwait(false); string welcome=await Receive(socket,own.Token).ConfigureAwait(false); if(!Type(welcome,"WELCOME"))throw new InvalidOperationException("AUTH"); SetStatus(id,"Live teamfeed verbonden; wachten op LMU.");
-             // Receiving runs as a separate task alongside the send loop below. sequence numbers
-             // both packet kinds from one counter. The lastSent values hold snapshot timestamps
-             // rather than send times.
-             Task receive=ReceiveLoop(socket,eventId,teamId,token,own,id); long sequence=0; DateTime lastSent=DateTime.MinValue,lastCarsSent=DateTime.MinValue,lastActivity=DateTime.UtcNow;
+             // Receiving runs as a separate task alongside the send loop below, tied to this
+             // attempt. sequence numbers both packet kinds from one counter. The lastSent values
+             // hold snapshot timestamps rather than send times. All three start afresh with each
+             // attempt, so the newest snapshot is published again after a reconnect.
+             Task receive=ReceiveLoop(socket,eventId,teamId,token,own,attempt.Token,id); long sequence=0; DateTime lastSent=DateTime.MinValue,lastCarsSent=DateTime.MinValue,lastActivity=DateTime.UtcNow;
              // Each pass publishes telemetry and cars independently. A snapshot older than 3 s but
              // no older than 600 s is republished as a held copy stamped now. For example, a
              // snapshot 5 s old becomes a held copy aged 0 s, which passes Fresh and is newer than
@@ -108,20 +144,18 @@
              // returned.
              Task completed=await Task.WhenAny(receive,Task.Delay(250,own.Token)).ConfigureAwait(false); if(completed==receive){ await receive.ConfigureAwait(false); throw new InvalidOperationException("RECEIVE"); } own.Token.ThrowIfCancellationRequested(); }
             }}
-            catch(OperationCanceledException){last=DateTime.UtcNow>=expiresUtc?"Live teamtoegang verlopen.":own.IsCancellationRequested?"Live teamfeed gestopt.":"Live teamfeed weggevallen; opnieuw verbinden.";}
-            catch{last="Live teamfeed weggevallen; opnieuw verbinden.";}
-            finally{lock(sync)if(generation==id){cancellation=null;latestTelemetry=null;latestCars=null;status=last;}own.Dispose();}
+            finally{attempt.Cancel();}}
         }
         /// <summary>
         /// Drops silently, rather than failing on, any message that is not a FEED, is not of
         /// dataType DATA or CARS, or has an oversized or undecodable payload (over 700000 Base64
         /// characters, over 512 KiB decoded, or invalid UTF-8). It also drops packets from outside
         /// this event, team or token. It returns once a newer Start or Stop has replaced this
-        /// session. The status becomes "received" only if it does not already say data is being
-        /// shared.
-        /// </summary>
-        private async Task ReceiveLoop(ClientWebSocket socket,string eventId,string teamId,string token,CancellationTokenSource own,long id)
-        { while(!own.IsCancellationRequested){ string json=await Receive(socket,own.Token).ConfigureAwait(false); if(!Type(json,"FEED"))continue; string type=JsonText(json,"dataType"),packet,raw;if((type!="DATA"&&type!="CARS")||string.IsNullOrEmpty(packet=JsonText(json,"payload"))||packet.Length>700000)continue;try{byte[] payload=Convert.FromBase64String(packet);if(payload.Length>512*1024)continue;raw=new UTF8Encoding(false,true).GetString(payload);Array.Clear(payload,0,payload.Length);}catch{continue;} if(!PacketScope(raw,type,eventId,teamId,token))continue; lock(sync){if(cancellation!=own||generation!=id)return;if(type=="DATA")dataPacket=raw;else carsPacket=raw;if(status.IndexOf("gedeeld",StringComparison.Ordinal)<0)status="Live teamdata ontvangen.";} } }
+        /// session, or once its own connection attempt has ended and attempt is cancelled. The
+        /// status becomes "received" only if it does not already say data is being shared.
+        /// </summary>
+        private async Task ReceiveLoop(ClientWebSocket socket,string eventId,string teamId,string token,CancellationTokenSource own,CancellationToken attempt,long id)
+        { while(!attempt.IsCancellationRequested){ string json=await Receive(socket,attempt).ConfigureAwait(false); if(!Type(json,"FEED"))continue; string type=JsonText(json,"dataType"),packet,raw;if((type!="DATA"&&type!="CARS")||string.IsNullOrEmpty(packet=JsonText(json,"payload"))||packet.Length>700000)continue;try{byte[] payload=Convert.FromBase64String(packet);if(payload.Length>512*1024)continue;raw=new UTF8Encoding(false,true).GetString(payload);Array.Clear(payload,0,payload.Length);}catch{continue;} if(!PacketScope(raw,type,eventId,teamId,token))continue; lock(sync){if(cancellation!=own||generation!=id||attempt.IsCancellationRequested)return;if(type=="DATA")dataPacket=raw;else carsPacket=raw;if(status.IndexOf("gedeeld",StringComparison.Ordinal)<0)status="Live teamdata ontvangen.";} } }
         /// <summary>
         /// Dividing the tick difference by 10000 turns 100-nanosecond ticks into whole
         /// milliseconds. The inner packet travels Base64-encoded inside the JSON payload field.
